The main window can only open one project at a time. The file dialog accepts a single file, so bringing up several saved projects means repeating the menu, the dialog and the browsing for each one. Files dragged from a file manager onto the window are ignored. The window should accept several project files in one go, either picked together in the open dialog or dropped onto the window, and open each in its own editor tab. A damaged file must still be reported by name, and it must not stop the other files from opening.

Today `openProjectToolStripMenuItem_Click` shows `openProjectFileDialog` and reads only `FileName`. It passes that one file to `Project.Open` and, if loading succeeds, to `OpenEditor`. Any exception from `Project.Open` becomes the message "Plik '...' jest uszkodzony i nie zostanie otwarty." and the handler returns. Nothing in the constructor sets up drag and drop, and there are no drag handlers, so a file dropped on the window is refused. Each editor already gets its own tab through `OpenEditor`, so the window can hold several projects. The only limit is in how files get in.

The load-and-report logic belongs in one place that both ways of opening share. I plan a private `OpenProjectFiles(string[])` that loops over the names. For each name it tries `Project.Open`, shows the existing error message on failure and continues with the next name, and otherwise calls `OpenEditor`. The message text and caption stay exactly as they are, with the file name in quotes. One bad file stops only itself, not the whole batch. `OpenEditor` keeps its signature and its `bool` result. Callers such as the tariff editor tests call it directly and rely on that, so it stays untouched.

For the dialog, I set `openProjectFileDialog.Multiselect = true` in the constructor and have the click handler pass `FileNames` to the new helper. `FileNames` also holds the single name when only one file is picked, so a one-file open behaves as before. Cancelling the dialog still returns at once. I set the property in code rather than in the designer file. That keeps the behaviour next to the handler that depends on it, and the other partial part of the form stays untouched.

Take as an example a pick of two files, first a valid two-channel 901 project and then a damaged file. Today the dialog does not allow picking both. The user opens the first, gets a `FormWELTERIX901` tab, then repeats the whole dialog for the second and sees the error message. With the change, one dialog opens the 901 editor in a tab and then shows the message for the damaged file. If the order is reversed, the message comes first, and after it is closed the 901 editor still opens.

Dropping files needs `AllowDrop` and `DragEnter`/`DragDrop` handlers. An MDI parent is mostly covered by its `MdiClient`, and here also by `tabControlProjects`, the menu and the tool and status strips. A handler on the form alone would almost never fire, because drops go to the child control under the pointer. So I set `AllowDrop` and attach the same two handlers to every control in `Controls`, as well as to the form. When the form is an MDI container, that collection includes the `MdiClient`, so the empty area, the tab headers and the strips all accept drops.

An open editor child form is maximized and covers the client area, and it is a separate form with its own drop settings. Dropping onto the editor itself therefore stays refused. The user can still drop on the tab headers, the menu, the tool strip or the status strip. I accept that rather than reaching into every editor class, which would spread this feature over three other files.

`DragEnter` accepts the drag with `DragDropEffects.Copy` only when the data offers `DataFormats.FileDrop`, and with `None` otherwise. I do not filter by extension. The dialog's filter is set up elsewhere, and `Project.Open` is the real judge of a file anyway. A wrong file gets the same clear message as a damaged one. Folders are the exception, because calling `Project.Open` on a directory would report a "damaged file" that is not a file at all. The helper skips names for which `Directory.Exists` is true, and that needs a `System.IO` import.

`DragDrop` reads the `FileDrop` data as a `string[]` and returns if it is not one. It activates the window so the new editors and any message boxes appear in front of the file manager. The actual opening is deferred with `BeginInvoke` and a `MethodInvoker` delegate. While `DragDrop` runs, the drag source is still inside its OLE drag loop. A modal `MessageBox` at that point would freeze the other application until the user closes the box. Posting the work to the message queue lets the drop complete first. The captured array is safe to use later.

Registering a window as a drop target calls OLE, which requires a single-threaded apartment. If the handle is created on an MTA thread with `AllowDrop` set, WinForms throws an `InvalidOperationException` wrapping a `ThreadStateException`. The program's own thread is probably marked `[STAThread]` in `Program`. But the test project builds `NewFormMain` directly in several places, and its threads may well be MTA. `OpenEditor` shows editors there, which can create the main form's handles. I therefore only set up drop support when `Thread.CurrentThread.GetApartmentState()` is `ApartmentState.STA`. On other threads the window works as before, just without drops, and the existing tests keep constructing it without risk. This adds a `System.Threading` import. The file uses no `Timer`, so no name clash with `System.Windows.Forms` arises.

The other members stay the same. `MainToolStrip` and `MainStatusStrip` are unchanged, and the editors merge into them as before. `newProjectItem_Click` still builds the device, fills the holidays and calls `OpenEditor`. The window state settings are still read and saved the same way. The new handlers are wired in code in the constructor, before the window state is applied, so nothing depends on the designer part.

A drop of two files, one a project for a device with no editor and one valid A03 project, gives the "Brak edytora dla urządzenia ..." information from `OpenEditor` for the first, followed by an A03 editor tab. Today the same drop shows the no-entry cursor and does nothing. A drop of a folder together with a valid 701 file skips the folder silently and opens the 701 editor.

A test should check that the open dialog allows several files after construction. It should call the shared loader with a list of one damaged file and one valid file and check that the valid editor's tab still appears. Apartment state matters for a test: one that builds the window on an STA thread should find `AllowDrop` set on the form and its `MdiClient`, and one on an MTA thread should build it without any exception. The dialog and message boxes make the click path itself awkward to test automatically, so the shared loader is the part to pin down.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using WELTERIX;
 using WELTERIX.Devices;
@@ -38,6 +40,25 @@
 				item.Tag = type;
 				item.Click += newProjectItem_Click;
 				newProjectToolStripMenuItem.DropDownItems.Add(item);
+			}
+
+			// Several project files can be picked at once; each gets an editor of its own.
+			openProjectFileDialog.Multiselect = true;
+
+			// Project files can also be dropped onto the window. Drop targets can only be registered
+			// from a single-threaded apartment, which the program's own thread is.
+			if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+			{
+				AllowDrop = true;
+				DragEnter += projectFiles_DragEnter;
+				DragDrop += projectFiles_DragDrop;
+				// The MDI client, the tabs and the strips cover the form, so they accept drops too.
+				foreach (Control control in Controls)
+				{
+					control.AllowDrop = true;
+					control.DragEnter += projectFiles_DragEnter;
+					control.DragDrop += projectFiles_DragDrop;
+				}
 			}
 
 			WindowState = Properties.Settings.Default.MainWindowState;
@@ -109,17 +130,31 @@
 		{
 			if (openProjectFileDialog.ShowDialog(this) != DialogResult.OK)
 				return;
-			Project project;
-			try
+			OpenProjectFiles(openProjectFileDialog.FileNames);
+		}
+
+		/// <summary>
+		/// Opens each of the given project files in an editor of its own, skipping folders; a file
+		/// that cannot be loaded is reported and the rest are still opened.
+		/// </summary>
+		private void OpenProjectFiles(string[] fileNames)
+		{
+			foreach (string fileName in fileNames)
 			{
-				project = Project.Open(openProjectFileDialog.FileName);
+				if (Directory.Exists(fileName))
+					continue;
+				Project project;
+				try
+				{
+					project = Project.Open(fileName);
+				}
+				catch (Exception)
+				{
+					MessageBox.Show("Plik '" + fileName + "' jest uszkodzony i nie zostanie otwarty.", "Błąd ładowania pliku", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					continue;
+				}
+				OpenEditor(project);
 			}
-			catch (Exception)
-			{
-				MessageBox.Show("Plik '" + openProjectFileDialog.FileName + "' jest uszkodzony i nie zostanie otwarty.", "Błąd ładowania pliku", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
-			}
-			OpenEditor(project);
 		}
 
 		private void exitToolStripMenuItem_Click(object sender, EventArgs e)
@@ -139,6 +174,22 @@
 				((Form)tabControlProjects.SelectedTab.Tag).Activate();
 		}
 
+		private void projectFiles_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void projectFiles_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (fileNames == null)
+				return;
+			Activate();
+			// Opened after the drop completes, so that a message box does not hold the application
+			// the files were dragged from.
+			BeginInvoke((MethodInvoker)delegate { OpenProjectFiles(fileNames); });
+		}
+
 		private void NewFormMain_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			Properties.Settings.Default.MainWindowState = WindowState == FormWindowState.Minimized ? FormWindowState.Normal : WindowState;
